When a section's text is over the 3000-character limit, the error says only that it is too long. An author can't tell how long the text is, how much to cut or where the surplus begins, and a section with no page can fail with an unrelated null error instead. A refused file also still replaces the text in memory, and an oversized body is written to disk without complaint when the file is missing. Errors should identify the section and the problem precisely, a missing page should be reported as such when saving, and refused text should change neither the markdown file nor the body.

The limit of 3000 characters is enforced in two places, and each has its own wording. UpdateDataModel throws a FileLoadException that ends in "body too long", and EnsureContents throws one that ends in "is too long." Both give a path and nothing more. The person who meets this error is probably editing a markdown file, and what they need is the actual length, the limit and the spot where the text stops fitting.

The check in UpdateDataModel has a second weakness. Its message is built from GetMarkdownPath, which dereferences WebPage, and WebPage is declared nullable. If a section has an oversized body and no page, building the message most likely fails with a NullReferenceException before the intended exception exists. The real cause, a long body, is then lost behind an error about something the update does not even need at that point.

EnsureContents gets its order wrong. It assigns the file's text to Body and only then compares the length with 3000. The header comment says every assignment to Body re-parses the text, so by the time the exception leaves the method, both Body and the parsed document hold the refused text. Anything that catches the exception and carries on has a stub whose earlier text is gone.

The other branch of EnsureContents has no check at all. When the markdown file does not exist, SaveContents writes Body whatever its length. A 3200-character body therefore lands on disk without complaint, and the next save finds the file, reads it back and rejects it. The failure is reported one step late, against a file that the program itself has produced.

I want one place that builds the too-long error, used by all three checks, with the limit held in one constant. The comparisons themselves stay at the call sites as plain ifs. A single helper that both compares and throws looks tidier, but it would need the path as an argument on every call, and UpdateDataModel works out the path only when it has something to report. I prefer to keep that, because asking the page for its asset directory on each ordinary update is work that has no purpose there.

The error keeps the type FileLoadException. A type about invalid data might describe the case better, but a caller may already catch this one, and nothing in the problem calls for a different type. The constructor that also takes a file name suits it well: code that handles the exception can read the path from FileName without picking it out of the text. The phrase "body too long" stays in the message as well, while the other wording goes away in favour of the shared one.

For the position, I take the first 3000 characters, count the line feeds in them and add one to get the line. The column is 3000 minus the index of the last line feed in that stretch. If there is none, LastIndexOf gives -1 and the column comes out as 3001, which is correct for a single long line. If the last fitting character is itself a line feed, its index is 2999 and the column is 1, the start of the next line.

Take a section with id "about#intro" and Order 3 whose file holds 3200 characters in lines of 100, line feed included. Today Body becomes those 3200 characters, and the error is the path to 0003-intro.md followed by "is too long." With the new behaviour Body keeps its former value, and the message names the section and the path, then says 3200 characters where 3000 are allowed, remove at least 200, and the surplus starts at line 31, column 1.

Now take the same id with no page and a body of 3001 characters on one line, passed to UpdateDataModel. Today the attempt to build the path probably ends in a NullReferenceException. Afterwards the message reads "Section 'about#intro': body too long, 3001 characters where 3000 are allowed. Remove at least 1; the surplus starts at line 1, column 3001." The path is simply left out and FileName is null. The entity is untouched, since the check still comes ahead of the first copied field.

Saving is different, because there the page is essential: every file goes into its asset directory. So a missing page deserves its own error rather than an omitted detail. GetMarkdownPath and SaveSection both go through a small accessor that throws an InvalidOperationException naming the section and the unset property. I don't make the constructor demand a page, since existing code builds a section first and sets WebPage through an object initializer, and that has to keep compiling and working.

That existing code creates the section from a file name, sets Order and WebPage, calls SaveSection and then derives the heading from Body. With a file within the limit it gets what it gets today: the text is read, assigned to Body and parsed. With an oversized file it still sees a FileLoadException from the same call, only with a fuller message and without the stub having swallowed the text first.

The one case where SaveSection begins to fail and did not before is an oversized Body with no file on disk. I consider that right, because such a body is already refused by UpdateDataModel and by the following save. Checking inside SaveContents, ahead of the write, means no unusable file is left behind to win over a shortened Body later. Since EnsureContents runs first in SaveSection, the preview and the actions file are not written in that case either.

The boundary must not move. Both present comparisons are strictly greater than 3000, so exactly 3000 characters passes, and I keep that form everywhere. A null Body still counts as empty when it is saved and still skips the check in UpdateDataModel. Windows line endings need no special care: the carriage return counts as a character, as it does now in Length, and only the line feed advances the line number. Several comments also have to follow, namely the header, the one in UpdateDataModel and the summary of EnsureContents.

Tests should pin the edges: 3000 characters accepted and 3001 refused, from a file, from memory with no file, and in UpdateDataModel. They should check that Body is unchanged after a refused file, that no markdown file appears after a refused Body, and that the line and column are right with and without line feeds. One more should save a section whose WebPage is null and expect the InvalidOperationException with the section id in it, and another should confirm that an oversized body without a page reports its length.

@@ -3,8 +3,10 @@
  * disk and with the database entity. The section's id is the page id joined to the slug by '#'.
  * Every assignment to Body re-parses it with Markdig, so the link list always reflects the current
  * text. SaveSection writes the section's files into the page's asset directory under a four-digit
- * order prefix; if the markdown file already exists, its text replaces Body. UpdateDataModel later
- * copies the fields onto the entity, uploads the preview image and upserts the actions.
+ * order prefix; if the markdown file already exists, its text replaces Body. Text over the length
+ * limit is refused before it is written to the file or taken from it, and the error says where the
+ * surplus starts. UpdateDataModel later copies the fields onto the entity, uploads the preview
+ * image and upserts the actions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     {
         public string Heading { get; set; }
         public string Slug { get; set; }
+
+        /// <summary>
+        /// The longest body, in characters, that a section may have on disk or in the database.
+        /// </summary>
+        private const int MaxBodyLength = 3000;
+
         private string? _body;
         public string? Body
         {
@@ -126,11 +134,12 @@
 
         protected override async Task UpdateDataModel(IZContext context, WebPageSection dbData, bool isInsert)
         {
-            // The 3000-character limit is checked before any field is copied, so an oversized body
-            // leaves the entity untouched.
-            if (Body?.Length > 3000)
-            {
-                throw new FileLoadException($"{GetMarkdownPath(context)}: body too long");
+            // The length limit is checked before any field is copied, so an oversized body leaves
+            // the entity untouched. The path is only a detail of the message, so a section without
+            // a page gets the same error with the path left out.
+            if (Body?.Length > MaxBodyLength)
+            {
+                throw BodyTooLong(Body, WebPage == null ? null : GetMarkdownPath(context));
             }
 
             dbData.Heading = Heading;
@@ -204,11 +213,50 @@
         /// The order is zero-padded to four digits; Order 3 with slug "intro" gives
         /// "0003-intro.md", so the files sort in section order.
         /// </summary>
-        private string GetMarkdownPath(IZContext context) => Path.Combine(WebPage.GetWebPageAssetDir(context), $"{Order:0000}-{Slug}.md");
+        private string GetMarkdownPath(IZContext context) => Path.Combine(RequireWebPage().GetWebPageAssetDir(context), $"{Order:0000}-{Slug}.md");
+
+        /// <summary>
+        /// The section's files live in the page's asset directory, so none of them can be read or
+        /// written before WebPage is set.
+        /// </summary>
+        private WebPageContentStub RequireWebPage()
+        {
+            return WebPage ?? throw new InvalidOperationException(
+                $"Section '{ItemId}' has no {nameof(WebPage)}, so its asset directory is unknown.");
+        }
+
+        /// <summary>
+        /// Builds the error for a text over the limit. It gives the section, the length, the surplus
+        /// and the line and column of the first character that does not fit, both counted from 1.
+        /// For 3200 characters in lines of 100, line feed included, that is line 31, column 1.
+        /// The path is left out when it is null.
+        /// </summary>
+        private FileLoadException BodyTooLong(string text, string? path)
+        {
+            var surplus = text.Length - MaxBodyLength;
+            var fitting = text.Substring(0, MaxBodyLength);
+            var line = fitting.Count(c => c == '\n') + 1;
+            // Without a line feed LastIndexOf gives -1, so the column is MaxBodyLength + 1.
+            var column = MaxBodyLength - fitting.LastIndexOf('\n');
+            var source = path == null ? "" : $" ({path})";
+
+            return new FileLoadException(
+                $"Section '{ItemId}'{source}: body too long, {text.Length} characters where " +
+                $"{MaxBodyLength} are allowed. Remove at least {surplus}; the surplus starts at " +
+                $"line {line}, column {column}.", path);
+        }
 
         private void SaveContents(IZContext context)
         {
-            File.WriteAllText(GetMarkdownPath(context), Body ?? "");
+            var path = GetMarkdownPath(context);
+            var text = Body ?? "";
+            // Checked before the write, so no file is left behind that the next save would refuse.
+            if (text.Length > MaxBodyLength)
+            {
+                throw BodyTooLong(text, path);
+            }
+
+            File.WriteAllText(path, text);
         }
 
         private MarkdownDocument LoadMarkdown(string md)
@@ -221,33 +269,43 @@
 
         /// <summary>
         /// A missing file is created from the current Body. An existing file wins over the
-        /// in-memory text and goes through the Body setter, which re-parses it. The same
-        /// 3000-character limit applies.
+        /// in-memory text and goes through the Body setter, which re-parses it. The length limit
+        /// applies both ways, and a refused text changes neither the markdown file nor Body.
         /// </summary>
         private string EnsureContents(IZContext context)
         {
-            if (!File.Exists(GetMarkdownPath(context)))
+            var path = GetMarkdownPath(context);
+            if (!File.Exists(path))
             {
                 SaveContents(context);
             }
             else
             {
-                Body = File.ReadAllText(GetMarkdownPath(context));
-
-                if (Body.Length > 3000)
+                // Checked before the assignment, so Body and MdBody survive a refused file.
+                var text = File.ReadAllText(path);
+                if (text.Length > MaxBodyLength)
                 {
-                    throw new FileLoadException($"{GetMarkdownPath(context)} is too long.");
+                    throw BodyTooLong(text, path);
                 }
+
+                Body = text;
             }
 
             return Body ?? "";
         }
 
+        /// <summary>
+        /// Writes the section's files into the page's asset directory and returns the page.
+        /// </summary>
+        /// <exception cref="FileLoadException">The text in the markdown file, or the Body about to
+        /// be written there, is over the length limit.</exception>
+        /// <exception cref="InvalidOperationException">WebPage is not set.</exception>
         public WebPageContentStub SaveSection(IZContext context)
         {
-            // Runs first, so Body matches the disk before the other files are written.
+            // Runs first, so Body matches the disk before the other files are written, and a
+            // refused text leaves those files unwritten.
             EnsureContents(context);
-            var assetDir = WebPage.GetWebPageAssetDir(context);
+            var assetDir = RequireWebPage().GetWebPageAssetDir(context);
 
 
             if (PreviewImage != null)
